A Diagnostic stands for one message at one moment. When a fault persists, each report of it becomes a separate entry that differs only in its timestamp, and nothing says that the entries describe one condition. We want an entry to be able to take in a repeat with the same category, state and message. It should then show how often the condition occurred and when it was first and last seen, and bindings should be able to follow these values. The text form should end with the count once there is more than one occurrence. Entries that never take in a repeat must read exactly as today.

Diagnostic holds a category, a state, a message and a single TimeStamp, each backed by a dependency property. That is enough for an event that happens once. It is a poor fit for a condition that persists, because the only way to record a second sighting is a second instance with the same three descriptive values and a later TimeStamp.

ToString makes the gap easy to see, because it prints the category, the state when it is not Normal, and the message, but never the time. Take a Diagnostic with category "Camera", state Warning and message "No signal" at 10:00, and another with the same values at 10:05. Today both print "Camera  Warning  -  No signal", so a reader gets two identical lines and no hint that they are one ongoing fault. IPatroller.GetDiagnostics returns a List<Diagnostic>, so callers already work with several entries at once, and a patroller that checks regularly probably produces such repeats.

I want one entry to be able to stand for several occurrences. That takes two more values: a count, Occurrences, and the time of the latest sighting, LastTimeStamp. The existing TimeStamp keeps its meaning for a single entry and becomes the earliest sighting once repeats are merged. Its two comments say only that it is the time at which the log was created, so both need to mention the merged case.

The new values should be dependency properties like the other four, since a plain CLR property would not notify a binding when the count goes up. They should not be writable from outside, though, because a count that anyone can set says nothing reliable. RegisterReadOnly with a private DependencyPropertyKey suits this: the public identifiers OccurrencesProperty and LastTimeStampProperty can be bound, while only the class itself can write. In each pair the key has to be declared before the public field, because static field initializers run in textual order and the public field reads from the key.

The operation itself is an instance method, Merge, that takes the repeat and returns whether it was absorbed. I considered a static helper that collapses a whole list, but it would have to decide whether to modify the entries it is given, and modifying them could inflate the counts if the same list were collapsed twice. With Merge the caller picks the entry that survives and drops the other one when the result is true. The argument is only read, never changed.

Two entries count as the same condition when Category, State and Message are all equal. The constructor passes the category and message through Normalize, so "No signal" and " No signal " already compare equal for freshly built entries. I compare the strings exactly beyond that, since ignoring case or digits would be a guess about what the messages mean. State has to match as well, because a Warning that becomes something worse is a new fact and should not disappear into an older entry.

Merge returns false and changes nothing when the argument is null, when it is the same instance, or when any of the three values differ. The same-instance case matters in practice: a loop that compares every entry with every other one would otherwise double an entry's count by merging it with itself. Null is simply not a repeat, so false is an honest answer there too.

The count adds the repeat's own Occurrences rather than a fixed one, so merging an entry that already stands for three sightings into a single one gives four. The times widen in both directions: an earlier TimeStamp in the repeat moves the start back, and a later LastTimeStamp moves the end forward. The result therefore does not depend on the order in which entries arrive. If the 10:05 entry takes in the 10:00 one, it ends up with TimeStamp 10:00 and LastTimeStamp 10:05, exactly as it would the other way round.

TimeStamp has a public setter, and LastTimeStamp must not go stale because of it. I therefore attach a change callback to TimeStampProperty. While the entry stands for one occurrence, LastTimeStamp follows TimeStamp; after a merge it moves only if TimeStamp has become later than it. The callback also serves the constructor, whose assignment to TimeStamp fills in LastTimeStamp. Passing DateTime's default value, the callback does not fire, but LastTimeStamp has the same default, so the two still agree.

This callback makes the order inside Merge significant. If TimeStamp moved back while Occurrences was still 1, the callback would drag LastTimeStamp back with it and the later sighting would be lost. Raising Occurrences first avoids that, and the code deserves a comment saying so. The explicit metadata on TimeStampProperty uses default(DateTime), which is what a DateTime property gets without metadata, so an unset value reads as it does now.

ToString gains a suffix only when Occurrences is above 1. With the two camera entries from before, the survivor prints "Camera  Warning  -  No signal  (x2)", while an entry that has never merged keeps the present text, and the same holds for a Normal one such as "Camera  -  text". I leave the times out of the text, since ToString does not show TimeStamp today. One limit remains: changing Message after a merge does not reset the count, because the entry still stands for the occurrences it took in. Both instances also have to be used on the thread that owns them, as with any DependencyObject.

Tests should pin down a merge in both time orders, with the same count, start and end each way, and a merge of an entry that already has a count above 1. They should check that a different category, state or message, a null argument and the instance itself all return false and leave every value alone. Setting TimeStamp before and after a merge should confirm how LastTimeStamp reacts. Finally, the text form needs one case with the suffix and one without, so that the unchanged output for single entries is protected.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Implements an advance diagnostics policy class that contains message logging capabilities.
+    /// One instance can stand for several occurrences of the same message, see <see cref="Merge"/>.
     /// </summary>
     public sealed class Diagnostic : DependencyObject
     {
@@ -26,9 +27,23 @@
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(DiagnosticState), typeof(Diagnostic));
 
         /// <summary>
-        /// The timestamp at which the log was created.
+        /// The timestamp at which the log was created, or its earliest occurrence once repeats are merged.
         /// </summary>
-        public static readonly DependencyProperty TimeStampProperty = DependencyProperty.Register("TimeStamp", typeof(DateTime), typeof(Diagnostic));
+        public static readonly DependencyProperty TimeStampProperty = DependencyProperty.Register("TimeStamp", typeof(DateTime), typeof(Diagnostic), new PropertyMetadata(default(DateTime), OnTimeStampChanged));
+
+        private static readonly DependencyPropertyKey OccurrencesPropertyKey = DependencyProperty.RegisterReadOnly("Occurrences", typeof(int), typeof(Diagnostic), new PropertyMetadata(1));
+
+        /// <summary>
+        /// The number of occurrences the log stands for.
+        /// </summary>
+        public static readonly DependencyProperty OccurrencesProperty = OccurrencesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LastTimeStampPropertyKey = DependencyProperty.RegisterReadOnly("LastTimeStamp", typeof(DateTime), typeof(Diagnostic), new PropertyMetadata(default(DateTime)));
+
+        /// <summary>
+        /// The timestamp of the latest occurrence of the log.
+        /// </summary>
+        public static readonly DependencyProperty LastTimeStampProperty = LastTimeStampPropertyKey.DependencyProperty;
 
         #region Public Properties
 
@@ -60,12 +75,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the timestamp at which the log was created.
+        /// Gets or sets the timestamp at which the log was created, or its earliest occurrence once repeats are merged.
         /// </summary>
         public DateTime TimeStamp
         {
             get { return (DateTime)GetValue(TimeStampProperty); }
             set { SetValue(TimeStampProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of occurrences the log stands for.
+        /// </summary>
+        public int Occurrences
+        {
+            get { return (int)GetValue(OccurrencesProperty); }
+            private set { SetValue(OccurrencesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the timestamp of the latest occurrence of the log.
+        /// </summary>
+        public DateTime LastTimeStamp
+        {
+            get { return (DateTime)GetValue(LastTimeStampProperty); }
+            private set { SetValue(LastTimeStampPropertyKey, value); }
         }
 
         #endregion
@@ -80,19 +113,62 @@
         public Diagnostic(string category, DiagnosticState state, string message, DateTime timeStamp)
         {
             // Category and Message go through Normalize, so they are never null and carry no
-            // surrounding whitespace. State and TimeStamp are stored as given.
+            // surrounding whitespace. State and TimeStamp are stored as given, and LastTimeStamp
+            // follows TimeStamp through OnTimeStampChanged.
             TimeStamp = timeStamp;
             Category = Normalize(category);
             State = state;
             Message = Normalize(message);
         }
 
+        /// <summary>
+        /// Merges a repeat of this log into this instance, so that one entry stands for both.
+        /// </summary>
+        /// <param name="repeat">Log to merge. It is left unchanged.</param>
+        /// <returns>True if category, state and message match; otherwise false, and nothing changes.</returns>
+        public bool Merge(Diagnostic repeat)
+        {
+            if (repeat == null || ReferenceEquals(repeat, this)
+                || repeat.Category != Category || repeat.State != State || repeat.Message != Message)
+            {
+                return false;
+            }
+
+            // Occurrences has to be raised first: while it is 1, LastTimeStamp follows TimeStamp.
+            Occurrences += repeat.Occurrences;
+            if (repeat.TimeStamp < TimeStamp)
+            {
+                TimeStamp = repeat.TimeStamp;
+            }
+
+            if (repeat.LastTimeStamp > LastTimeStamp)
+            {
+                LastTimeStamp = repeat.LastTimeStamp;
+            }
+
+            return true;
+        }
+
         /// <see cref="System.Object.ToString()"/>
         public override string ToString()
         {
             // The state appears only when it is not Normal, for example "Camera  Warning  -  text"
-            // against "Camera  -  text".
-            return string.Format("{0}{1}  -  {2}", Category, State == DiagnosticState.Normal ? string.Empty : "  " + State, Message);
+            // against "Camera  -  text". Merged repeats add their count, as in "Camera  -  text  (x3)".
+            string count = Occurrences > 1 ? "  (x" + Occurrences + ")" : string.Empty;
+            return string.Format("{0}{1}  -  {2}{3}", Category, State == DiagnosticState.Normal ? string.Empty : "  " + State, Message, count);
+        }
+
+        /// <summary>
+        /// Keeps LastTimeStamp equal to TimeStamp for a single occurrence, and never earlier than it.
+        /// </summary>
+        private static void OnTimeStampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var diagnostic = (Diagnostic)d;
+            var timeStamp = (DateTime)e.NewValue;
+            if (diagnostic.Occurrences == 1 || diagnostic.LastTimeStamp < timeStamp)
+            {
+                diagnostic.LastTimeStamp = timeStamp;
+            }
         }
 
         /// <summary>
